On the PMDG path, the cargo detector selectors mishandle a third position wired to its own pin. When SWT_INDEX_S3_3 closes or opens, the simulator is sent the first position, although the same file treats that pin as the third position when it looks up the active pin. The forward and aft selectors should both report the third position when that pin closes, and send nothing when it opens or when the pin is not a selector index pin. Two-pin wiring must behave as it does now, and the pin-to-position rule should exist only once.

The PMDG input handler decodes the two detector selectors from single pin changes. For SWT_FWD_CargoDetector and SWT_AFT_CargoDetector it first sets iEvt to the matching selector event, then picks a value from the pin denomination. The convention is that a pin reading false is the one the selector rests on, so S3_1 false means 0 and S3_2 false means 1.

The third position is inferred. When S3_2 goes true, the value becomes 2, on the assumption that the knob has left the middle for the far end. When S3_1 goes true, iEvt goes back to XUnknown, and the comment there says nothing is sent for that edge. That is a complete scheme for a selector read through two pins.

The gap is SWT_INDEX_S3_3. Neither inner switch names it, yet iEvt has already been set by the time those switches run. iEvtValue starts at 0, so any change on that pin leaves the event armed with value 0, which is the first position. The same happens for any other denomination that finds its way to a detector component. The cause is the order of work: the event is chosen before the code knows whether the pin says anything about a position.

The code that maps activePin.Den disagrees with this. It lists S3_1, S3_2 and S3_3 as 0, 1 and 2, and logs anything else as an invalid denomination. So one part of the class accepts the third pin as a real position while the input handler turns it into the first. Two hand-kept copies of one mapping have drifted apart, and the input handler holds its copy twice, once per selector.

Take the forward selector with all three pins wired, moving from the middle to the third position, and suppose S3_2 opens before S3_3 closes. Today S3_2 going true sends 2, then S3_3 going false sends 0, so the last word to the simulator is the first position while the knob sits on the third. With the new code the same two changes send 2 and then 2. The repeat is harmless, because it states the position the knob is really in.

Moving back from third to middle shows the other half. Today S3_3 going true sends 0, and S3_2 going false then sends 1, so the selector passes through a position the knob never touched. Afterwards S3_3 going true sends nothing and only the 1 goes out. If the two edges arrive in the other order, today's result is worse, since the stray 0 comes last; the new code is right in either order for this move.

I put the mapping in one small static method, TryMapDetectorPin, which turns a denomination into 0, 1 or 2 and returns false for anything else. The activePin code calls it and keeps its log message and its false return for a denomination that does not fit. On that failure the position comes out as 0. That side therefore changes in shape only, and the three numbers live in one place.

The edge rules go into a second method, TryReadDetectorInput, because they are a different matter from the mapping. It maps the pin first and gives up if the denomination is not an index pin. A pin reading false then yields its own position. A pin reading true yields nothing, except S3_2, which still stands for the third position. For that exception I ask the mapping for S3_3 instead of writing a bare 2, so the inference cannot drift from the table.

The handler then assigns iEvt only when the read succeeds. That turns the present order around and is the real cure: an edge that carries no position leaves iEvt at XUnknown, instead of each silent case having to remember to clear it. The forward and aft cases shrink to the same three lines with different events. iEvtValue may receive a number even when the read fails, for instance 2 for S3_3 opening, but with no event chosen that number goes nowhere.

The smallest alternative is to add an S3_3 line to each of the four inner switches. It would cure the symptom, but it would leave the rule written out for both selectors and again in the activePin switch, which is how the gap arose. An unexpected denomination would also still be sent as 0 unless every switch gained a default as well.

Another way is to ignore the edge and ask the component which pin is on, as the activePin code does. I decide against it here. Between two contacts there may be no active pin at all, and whether the component state is already updated when this handler runs would still have to be checked. It could also lose the third position on panels with only two pins wired, where that position exists only as S3_2 opening. Working from the changed pin keeps those panels as they are.

One oddity stays on purpose. Turning from the middle to the first position opens S3_2, which sends 2, and then closes S3_1, which sends 0. The handler cannot tell from that first edge which way the knob is going, and suppressing it would break two-pin panels. The final value is correct when the contacts break before they make, so I leave this alone and say in the comment why S3_2 is special. I also add no log entry for a foreign denomination in the input handler; it is simply ignored.

Nothing changes for code that builds the module. The pedestal code constructs it with or without an X-Plane connector, and the constructor is not involved. Both helpers are private and static, and they use only denominations, pin properties and events that the class already works with. The comment above iEvt should also say that a detector change can leave it at XUnknown, since that is now the normal way for a silent edge to end.

A test should drive each detector with every index pin in both states and check the event and value. S3_1 false gives 0, S3_2 false gives 1, S3_3 false gives 2 and S3_2 true gives 2, while S3_1 true and S3_3 true send nothing. The S3_3 rows and one row with an unrelated denomination are the ones that fail today, and the others pin down two-pin behaviour. Running the whole table for both forward and aft also guards against the two events being swapped, and a check of the activePin lookup should confirm the same three positions and the refusal of any other pin.

@@ -263,21 +263,12 @@
 		}
 
 		/// <summary>
-		/// Reads the selector position from the hardware rather than from the simulator. It finds
-		/// the pin that is currently on and maps S3_1, S3_2 and S3_3 to 0, 1 and 2. It returns
-		/// false and logs when no pin is on or the pin is not one of those three.
-		/// </summary>
-		private bool TryGetCargoDetectorSelectorPosition(CompDen componentId, out uint position)
-		{
-			position = 0;
-			GartevoComponents.CompPin activePin = FindComponent(componentId, CompType.SWT_Selector)?.FindPinON();
-			if (activePin == null)
-			{
-				OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: {1} has no active selector position", this.Type, componentId), false));
-				return false;
-			}
-
-			switch (activePin.Den)
+		/// The one place that ties the S3 index pins of the detector selectors to positions: S3_1,
+		/// S3_2 and S3_3 are 0, 1 and 2. Any other pin returns false with position 0.
+		/// </summary>
+		private static bool TryMapDetectorPin(CompPinDen pinDen, out uint position)
+		{
+			switch (pinDen)
 			{
 				case CompPinDen.SWT_INDEX_S3_1:
 					position = 0;
@@ -289,9 +280,31 @@
 					position = 2;
 					return true;
 				default:
-					OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: invalid {1} selector pin denomination {2}", this.Type, componentId, activePin.Den), false));
+					position = 0;
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the selector position from the hardware rather than from the simulator. It finds
+		/// the pin that is currently on and maps S3_1, S3_2 and S3_3 to 0, 1 and 2. It returns
+		/// false and logs when no pin is on or the pin is not one of those three.
+		/// </summary>
+		private bool TryGetCargoDetectorSelectorPosition(CompDen componentId, out uint position)
+		{
+			position = 0;
+			GartevoComponents.CompPin activePin = FindComponent(componentId, CompType.SWT_Selector)?.FindPinON();
+			if (activePin == null)
+			{
+				OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: {1} has no active selector position", this.Type, componentId), false));
+				return false;
+			}
+
+			if (TryMapDetectorPin(activePin.Den, out position))
+				return true;
+
+			OnLogMessage(this, new FsLogEventArgs(String.Format("{0}: invalid {1} selector pin denomination {2}", this.Type, componentId, activePin.Den), false));
+			return false;
 		}
 
 		public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
@@ -380,6 +393,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns one pin change of a detector selector into the position to send. It returns false
+		/// when the change does not name a position, and then nothing should be sent.
+		/// </summary>
+		private static bool TryReadDetectorInput(BoardPin oPin, out uint position)
+		{
+			if (!TryMapDetectorPin(oPin.ConnectedPinDen, out position))
+				return false;
+
+			// A pin that reads false is the one the selector rests on.
+			if (!oPin.State)
+				return true;
+
+			// The third position may have no pin of its own, so pin 2 going true stands for it.
+			// Pins 1 and 3 going true only say which position was left.
+			if (oPin.ConnectedPinDen == CompPinDen.SWT_INDEX_S3_2)
+				return TryMapDetectorPin(CompPinDen.SWT_INDEX_S3_3, out position);
+
+			return false;
+		}
+
 		public override void ManageSimCardDigInputFS2020(BoardPin oPin)
 		{
 			try
@@ -390,7 +424,8 @@
 					return;
 				}
 
-				// iEvt stays XUnknown unless a case below assigns an event.
+				// iEvt stays XUnknown unless a case below assigns an event. A detector pin change
+				// that names no selector position leaves it that way, so nothing is sent.
 				PMDGEvents iEvt = PMDGEvents.XUnknown;
 				uint iEvtValue = 0;
 				base.ManageSimCardDigInputFS2020(oPin);
@@ -428,42 +463,12 @@
 						}
 						break;
 					case CompDen.SWT_FWD_CargoDetector:
-						iEvt = PMDGEvents.XCARGO_FWD_CARGO_DETECT_SELECTOR_SET;
-						// The selector is read through two pins. When pin 1 reads false the value
-						// is 0, and when pin 2 reads false it is 1. When pin 2 goes true the value
-						// is 2. When pin 1 goes true the event is cleared, so nothing is sent for
-						// that edge.
-						if (!oPin.State)
-							switch (oPin.ConnectedPinDen)
-							{
-								case CompPinDen.SWT_INDEX_S3_1: iEvtValue = 0; break;
-								case CompPinDen.SWT_INDEX_S3_2: iEvtValue = 1; break;
-							}
-						else
-							switch (oPin.ConnectedPinDen)
-							{
-								case CompPinDen.SWT_INDEX_S3_1:
-									iEvt = PMDGEvents.XUnknown;
-									break;
-								case CompPinDen.SWT_INDEX_S3_2: iEvtValue = 2; break;
-							}
+						if (TryReadDetectorInput(oPin, out iEvtValue))
+							iEvt = PMDGEvents.XCARGO_FWD_CARGO_DETECT_SELECTOR_SET;
 						break;
 					case CompDen.SWT_AFT_CargoDetector:
-						iEvt = PMDGEvents.XCARGO_AFT_CARGO_DETECT_SELECTOR_SET;
-						if (!oPin.State)
-							switch (oPin.ConnectedPinDen)
-							{
-								case CompPinDen.SWT_INDEX_S3_1: iEvtValue = 0; break;
-								case CompPinDen.SWT_INDEX_S3_2: iEvtValue = 1; break;
-							}
-						else
-							switch (oPin.ConnectedPinDen)
-							{
-								case CompPinDen.SWT_INDEX_S3_1:
-									iEvt = PMDGEvents.XUnknown;
-									break;
-								case CompPinDen.SWT_INDEX_S3_2: iEvtValue = 2; break;
-							}
+						if (TryReadDetectorInput(oPin, out iEvtValue))
+							iEvt = PMDGEvents.XCARGO_AFT_CARGO_DETECT_SELECTOR_SET;
 						break;
 				}
 
